When several devices are targeted, the map behind "valuemap_key_id_val_name" pairs each account name with the index it has on the first device that holds it. Another device may keep the same account at a different index, so a layout that applies the chosen index to all devices can point some of them at the wrong account. Layouts need a further key, "valuemap_key_id_val_name_same_id", that offers an index only where every targeted device has the same usable account name at that index, in ascending index order. The existing keys must keep returning what they return today.

The id map is built by name. While walking the parsed settings, GetValueMap lets the first occurrence of a name store its index, and later occurrences only add to a count. When the KeyIdValName case writes its pair, it uses that stored Value1. The index in the result is therefore a fact about one device, although the map is offered for the whole selection.

Take two devices that both hold "backup" at index 1, while "arch" is at index 2 on the first and at index 3 on the second. Today the id map gives "1=backup|2=arch". If a layout sends 2 to both devices, the second one is pointed at whatever sits in its own slot 2, which is not "arch". Nothing in the string hints at this. For the new key the same devices give "1=backup", because slot 2 and slot 3 each fail to agree across the pair.

I don't want to tighten the existing id map itself. A layout that reads "valuemap_key_id_val_name" today may only need the label, or may target one device at a time, and entries would vanish from its list. A separate key lets a layout ask for the stricter promise when it writes one index everywhere, and leaves the other two keys with the results they have now.

The simplest route would be to remember, inside the existing name count, which names turned up at differing indices, and skip those. That gets one situation wrong. If the first device has "arch" at both 1 and 2 and the second has it at 1 only, the name is seen at two indices and would be thrown out, though index 1 is perfectly safe on both. The question is really about slots, so I walk indices 1 to 4 and compare names across devices at each one. In this situation the new key gives "1=arch", and index 2 drops out because the second device has no "arch" there.

A consequence is that one device with the same name in two slots yields both, for example "1=arch|2=arch". The labels repeat, but each index does hold that account, so I think it is the honest answer for a map keyed by index. Entries come out in ascending index order, whatever order the devices are in.

The walk goes over m_devices and looks each device up in m_confAccountSettings. If a device has no parsed settings, or has none for a slot, that slot is left out instead of being judged from the remaining devices. I prefer a short list to one that vouches for a device whose accounts are unknown. With no devices at all, the common name is never set and the result is an empty string, not null.

Both maps have to agree on which accounts count as usable: a non-empty name and a Type of at most 2. I move that test into a small helper that both call, so the two cannot drift apart. The condition itself is unchanged, so the existing count sees the same accounts as before. The comment beside the id pair should also say whose index it is, since that is the trap that leads someone to the new key. Registration goes through GetClassInfo, which I leave alone, so the control is still created as it is now.

A test should pin the two-device example above for the old id key and the new one side by side, so that the old "1=backup|2=arch" is fixed as well. Further cases worth having are the repeated name on one device, a device with no settings, a slot where one device has an account with Type 3, and names differing only in letter case, which the plain string comparison treats as different.

@@ -4,7 +4,8 @@
  * device, all sharing the same request table. Each completion callback checks that device's reply
  * for receive errors, then reparses the settings of every device and raises a value-received
  * event. Get builds "key=name" pairs joined by "|" from the parsed settings. While State is
- * Freeze, neither loading nor parsing happens.
+ * Freeze, neither loading nor parsing happens. One key of Get offers only the accounts that sit
+ * at the same index on every device.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,8 @@
 					return GetValueMap(ValueMapTypeEn.KeyNameValName);
 				case "valuemap_key_id_val_name":
 					return GetValueMap(ValueMapTypeEn.KeyIdValName);
+				case "valuemap_key_id_val_name_same_id":
+					return GetSameIdValueMap();
 				default:
 					break;
 			}
@@ -184,6 +187,51 @@
 			}
 		}
 
+		// Only accounts that have a name and a Type of at most 2 are offered.
+		private static Boolean IsAccountUsable(ConfAccountSettings account)
+		{
+			return account.Name.Length > 0 && account.Type <= 2;
+		}
+
+		/// <summary>
+		/// Builds "index=name" pairs for the indices at which every device has the same usable
+		/// account name. A device without parsed settings rules out all indices.
+		/// </summary>
+		private object GetSameIdValueMap()
+		{
+			String valueMap = "";
+
+			for (UInt16 i = 1; i < 5; i++)
+			{
+				String commonName = null;
+				foreach (IDevice device in m_devices)
+				{
+					Dictionary<UInt16, ConfAccountSettings> deviceSettings;
+					ConfAccountSettings account;
+					if (!m_confAccountSettings.TryGetValue(device, out deviceSettings)
+						|| !deviceSettings.TryGetValue(i, out account)
+						|| !IsAccountUsable(account)
+						|| (commonName != null && commonName != account.Name))
+					{
+						commonName = null;
+						break;
+					}
+					commonName = account.Name;
+				}
+
+				if (commonName != null)
+				{
+					if (valueMap.Length > 0)
+					{
+						valueMap += "|";
+					}
+					valueMap += i.ToString() + "=" + commonName;
+				}
+			}
+
+			return valueMap;
+		}
+
 		private object GetValueMap(ValueMapTypeEn valueMapType)
 		{
 			String valueMap = "";
@@ -193,8 +241,7 @@
 			{
 				foreach (var accountSettings in deviceItem.Value)
 				{
-					// Only accounts that have a name and a Type of at most 2 are counted.
-					if (accountSettings.Value.Name.Length > 0 && accountSettings.Value.Type <= 2)
+					if (IsAccountUsable(accountSettings.Value))
 					{
 						GenericContainer2<int, int> accountInUse = null;
 						// The first occurrence of a name stores its index and a count of 1. Later
@@ -235,7 +282,8 @@
 						case ValueMapTypeEn.KeyIdValName:
 							// With accounts "arch" at index 2 and "backup" at index 1, this mode
 							// yields "2=arch|1=backup". KeyNameValName would yield
-							// "arch=arch|backup=backup".
+							// "arch=arch|backup=backup". The index is the one on the first device
+							// with that name; GetSameIdValueMap demands it on every device.
 							valueMap += accountInUse.Value.Value1.ToString() + "=" + accountInUse.Key;
 							break;
 						default:
